The bind shift data keeps the front length, the back length, the on/off option and the same-length mode as unrelated values. Someone who wants to know how far each side really shifts must combine them by hand, and it is easy to report a back length that same-length mode overrides, or any length at all while bind shift is off. Let callers ask the data directly for the front and back lengths that take effect, and whether any shift results. The stored lengths, and what is read from or handed over for a ticket, must stay as they are.

LengthFront and LenghtBack are plain auto-properties sitting next to Option and SameLengthMode, and nothing connects them. Each returns whatever was last put in it. That suits a holder of settings, but it leaves a question open that every consumer has: by how much does the front shift, and by how much does the back? The answer depends on up to four properties, and at present the caller has to know that.

The gap shows with concrete values. Take Option On, SameLengthMode On, LengthFront 5 and LenghtBack 7. Reading LenghtBack gives 7, although same-length mode says the back is to follow the front, so the useful answer is 5. With the same lengths and bind shift off, the two properties still give 5 and 7, when nothing shifts. I know that the page warning analysis passes LengthFront and LenghtBack on as its front and back shift values, so this is the kind of reader that would benefit, though whether it already allows for same-length mode somewhere else still has to be checked.

I want the rule to live beside the values it interprets, as read-only properties in the manner of IsSameLengthEnabled. EffectiveLengthFront gives LengthFront when IsEnabled is true and 0 otherwise. EffectiveLengthBack gives 0 when bind shift is off, LengthFront when same-length mode is on, and LenghtBack in the remaining case. For the first example they return 5 and 5. With bind shift off they return 0 and 0. With bind shift on and same-length mode not on, they return 5 and 7, the stored pair.

The tempting alternative is to make LenghtBack itself return the front length under same-length mode. I reject that because it changes what existing callers get. It would also alter what goes to the handler, since ApplyTo copies all six properties into the instance it passes to Set. The back length someone entered before switching same-length mode on would then be replaced by the front one on the way out. Overwriting the back value when SameLengthMode is set is worse still, because the result would depend on the order in which the properties are assigned, and object initialisers assign them in any order.

HasEffectiveShift answers the yes/no question. It is not the same as IsEnabled: bind shift can be on with both lengths at 0, and then nothing moves. It also has to look at the effective values rather than the stored ones. With same-length mode on, LengthFront 0 and LenghtBack 7, the stored back length is not 0, yet the effective pair is 0 and 0 and the answer must be false. I compare with 0 by inequality and not by greater-than, so a negative length, if one is ever stored, still counts as a shift.

Units need no work here. The new properties return one of the stored integers or 0, so the value keeps the scale of the stored lengths and Unit still says how to read it. Converting to one common unit would need an assumption about the scale of the inch values that I cannot justify from these properties, so I leave it to the callers.

Because the values are computed on each read, there is no additional state for RetrieveFrom or ApplyTo to carry across, and they cannot go stale when a property changes. The comments do need attention. The overview mentions only flags derived by comparison with an enum member, so it should mention the effective lengths as well. The two stored lengths should say that they are raw, and ApplyTo should say that it hands over the stored values, so nobody later swaps in the effective ones.

Tests should pin down the three cases above for both lengths, plus the case where same-length mode hides a non-zero back length behind a zero front. One more check is worth having: after the effective values are read with same-length mode on, LenghtBack still returns 7. A test should set SameLengthMode explicitly, since the default of that enum probably should not be relied on.

@@ -1,7 +1,8 @@
 /*
  * Holds the bind shift settings as plain properties: on/off option, mode, unit, front and back
  * lengths, and same-length mode. Read-only flags derive from these by comparing each property with
- * one enum member. RetrieveFrom, ApplyTo and RemoveFrom each create a BindShiftHandler on the
+ * one enum member. The effective lengths combine the stored lengths with the on/off option and the
+ * same-length mode. RetrieveFrom, ApplyTo and RemoveFrom each create a BindShiftHandler on the
  * given document and call its Get, Set or Delete. The overloads without a result argument discard
  * it.
  */
@@ -22,8 +23,17 @@
         public KMBindShiftSchema.EBindShiftOption Option { get; set; }
         public KMBindShiftSchema.EBindShiftModeOption Mode { get; set; }
         public KMBindShiftSchema.EBindShiftUnitOption Unit { get; set; }
+
+        /// <summary>
+        /// Front length as stored, whatever Option says. See EffectiveLengthFront.
+        /// </summary>
         public Int32 LengthFront { get; set; }
+
+        /// <summary>
+        /// Back length as stored, whatever Option and SameLengthMode say. See EffectiveLengthBack.
+        /// </summary>
         public Int32 LenghtBack { get; set; }
+
         public KMBindShiftSchema.EBindShiftSameLengthOption SameLengthMode { get; set; }
 
         public Boolean IsEnabled
@@ -58,6 +68,39 @@
         public Boolean IsSameLengthEnabled
         {
             get { return this.SameLengthMode == KMBindShiftSchema.EBindShiftSameLengthOption.On; }
+        }
+
+        /// <summary>
+        /// Front length that takes effect: 0 while bind shift is off, otherwise LengthFront.
+        /// </summary>
+        public Int32 EffectiveLengthFront
+        {
+            get { return this.IsEnabled ? this.LengthFront : 0; }
+        }
+
+        /// <summary>
+        /// Back length that takes effect: 0 while bind shift is off, LengthFront in same-length
+        /// mode, otherwise LenghtBack.
+        /// </summary>
+        public Int32 EffectiveLengthBack
+        {
+            get
+            {
+                if (!this.IsEnabled)
+                {
+                    return 0;
+                }
+
+                return this.IsSameLengthEnabled ? this.LengthFront : this.LenghtBack;
+            }
+        }
+
+        /// <summary>
+        /// False when bind shift is off, and also when it is on but both effective lengths are 0.
+        /// </summary>
+        public Boolean HasEffectiveShift
+        {
+            get { return this.EffectiveLengthFront != 0 || this.EffectiveLengthBack != 0; }
         }
 
         #region IPrintTicketData 成員
@@ -103,6 +146,8 @@
         /// All six properties are copied into a new instance, and that copy is passed by ref.
         /// Anything Set does to its argument therefore never reaches this object. The result is
         /// Success and true whenever Set does not throw.
+        /// The stored lengths are handed over, not the effective ones, so the handler still gets
+        /// a back length that same-length mode overrides.
         /// </summary>
         public Boolean ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
